The GlbCrossPtr access can filter on only one FK_Id per call. A caller who needs the rows for several ids must call once per id and merge the results, or load the whole table and sort it out in memory. Please make it possible to ask for any number of FK_Id values in a single call, for reading and for writing back. Asking for an empty set of ids must give no rows, never the whole table. Everything that calls the existing single-id access today must compile and behave exactly as before.

Today Select takes one string, UserOID. If it is null or empty, the command stays at a plain select on the table; otherwise the text gains " where FK_Id IN ( @param1 )" and one parameter named param1 gets the parsed Guid. The SQL already uses IN, so the query form suits several values, but the signature and the fixed parameter name allow just one. That is the whole gap: nothing in the statement itself stands in the way, only how it is put together.

Passing a comma-separated string through the existing argument would not work, because the value goes through new System.Guid, which throws on such text. Splitting the string inside Select would change what a malformed argument means for existing callers. Pasting ids into the SQL text would give up the parameter handling already in place. So I want one numbered placeholder per id, with one matching Guid parameter each, in the same order as the placeholders.

The new entry point needs its own name and should not be an overload of Select. Null is a legitimate third argument today, since it means no filter, and a caller who writes a literal null there would no longer compile if a second Select accepted a list in the same position: the compiler could not choose between string and IList<string>. I call it SelectByUserOIDs. Taking IList<string> lets callers hand over an array or a List<string>, and it gives me a count and an index without copying.

I do not want two copies of the database code, so Select becomes a thin front: a non-empty UserOID turns into a one-element array, and null or an empty string turns into a null list. For a single id the generated text must be the same as now. With "11111111-1111-1111-1111-111111111111" the present lines end in " where FK_Id IN ( @param1 )", and the new lines join a single name and produce the identical ending, with the parameter still called param1. With two ids, which the present signature cannot accept at all, the ending becomes " where FK_Id IN ( @param1, @param2 )" and two parameters are added.

The delicate case is an empty list. A caller who computes ids and ends up with none would be badly surprised to receive the whole table, and an empty pair of brackets after IN is probably rejected by the database. I therefore keep the two situations apart: a null list means no filter, as in Select, while a list with no entries appends " where 1 = 0". I prefer that to returning early with a new DataSet, because the query still runs and a read should probably still deliver the table with its columns, just without rows.

Entries inside the list are not skipped when they are empty. Dropping them quietly would hide a mistake, and a list made only of blanks would then have to mean something. Each entry goes to new System.Guid, so an empty or malformed one throws there, and the catch that the comment mentions turns it into a SolletorException, just as a malformed single id behaves now. Duplicate ids are harmless, since IN returns a matching row once however often its value is named.

The number of parameters in one command is probably limited by the database. I leave that to the caller and do not split long lists into several commands, since for a write-back that would raise the question of which part of the list belongs to which command. The class summary says the only filter is a single FK_Id, which stops being true, so it has to be reworded along with the code.

A test should pin down that Select with null, with an empty string and with one id returns what it does today. For the new method it should cover two ids with rows for both, a duplicate id, an empty list giving zero rows, a null list giving the full table, and a list with one malformed entry raising SolletorException. A write-back with two ids should be checked as well, since the same command text serves both uses.

@@ -2,12 +2,13 @@
 using Shared.DA.Common;
 using Shared.DA.DataFactory;
 using System;
+using System.Collections.Generic;
 using System.Data;
 
 namespace Shared.DA.Evviren.DAInsoEvviren
 {
     /// <summary>
-    /// Reads or writes GlbCrossPtr. The only filter is a single FK_Id.
+    /// Reads or writes GlbCrossPtr. The only filter is FK_Id, with one value or several.
     /// </summary>
     public class DAGlbCrossPtr
     {
@@ -24,13 +25,40 @@
         public static System.Data.DataSet Select(Shared.DA.Common.SqlEnum statement,
             System.Data.DataSet ds, string UserOID)
         {
+            // With no UserOID there is no filter at all, which is a null list.
+            IList<string> userOIDs = null;
+            if (!String.IsNullOrEmpty(UserOID))
+            {
+                userOIDs = new string[] { UserOID };
+            }
+            return SelectByUserOIDs(statement, ds, userOIDs);
+        }
+
+        /// <summary>
+        /// Same as Select, but for any number of FK_Id values. Null means no filter,
+        /// an empty list matches no row.
+        /// </summary>
+        public static System.Data.DataSet SelectByUserOIDs(Shared.DA.Common.SqlEnum statement,
+            System.Data.DataSet ds, IList<string> UserOIDs)
+        {
             String strDBTable = Shared.DA.Evviren.DAInsoEvviren.DAInsoEvvirenTables.GlbCrossPtr.ToString();
             string strSelectCommand = "Select * from " + strDBTable;
-            // With no UserOID, the select and any write-back cover the whole table.
-            if (!String.IsNullOrEmpty(UserOID))
+            // With a null list, the select and any write-back cover the whole table.
+            int paramCount = UserOIDs == null ? 0 : UserOIDs.Count;
+            if (paramCount > 0)
             {
+                string[] paramNames = new string[paramCount];
+                for (int i = 0; i < paramCount; i++)
+                {
+                    paramNames[i] = "@param" + (i + 1);
+                }
                 strSelectCommand = strSelectCommand +
-                    " where FK_Id IN ( @param1 )";
+                    " where FK_Id IN ( " + String.Join(", ", paramNames) + " )";
+            }
+            else if (UserOIDs != null)
+            {
+                // An empty list must not widen to the whole table.
+                strSelectCommand = strSelectCommand + " where 1 = 0";
             }
 
             DataSet resultDataSet = null;
@@ -46,14 +74,14 @@
                         transaction.Connection,
                         transaction.Transaction);
 
-                    // Set command parameters.
-                    if (!String.IsNullOrEmpty(UserOID))
+                    // Set command parameters, in the order of the placeholders.
+                    for (int i = 0; i < paramCount; i++)
                     {
                         IDbDataParameter param = Shared.DA.DataFactory.DADataFactory.CreateIndividualParameter(serverInfo);
-                        param.ParameterName = "param1";
+                        param.ParameterName = "param" + (i + 1);
                         // new Guid throws on a string that is not a GUID. The catch below turns
                         // that into a SolletorException.
-                        param.Value = new System.Guid(UserOID);
+                        param.Value = new System.Guid(UserOIDs[i]);
                         param.DbType = System.Data.DbType.Guid;
                         cmd.Parameters.Add(param);
                     }
